The Wave preview on this graphics-card panel can only be drawn in one colour. Its shapes come in three groups per direction, but every group is filled from the first entry of the shared multi-colour array, so a user who has picked three colours still sees just one of them moving across the card. Callers should be able to ask for a three-colour Wave, with each group showing its own chosen colour, in both directions. This must be opt-in: existing calls have to compile unchanged and keep today's single-colour Wave.

The Wave case fills shapes named by direction and by group: c1, c2 and c3, each with an msi, a Front22, a Front21 and a side shape. The names even carry "3color". Yet the c2 and c3 fills all read MainData.main_window.Array_MultiColorValue[0], the same row the c1 fills use. The structure for three colours is there, but the rows behind it never differ, so the preview can only ever be a single-colour wave.

Take rows 0, 1 and 2 as {255,0,0}, {0,255,0} and {0,0,255} with an OpacityValue of 255. Under the present lines Wave_3color_msi_c2_way2 and Wave_3color_msi_c3_way2 both come out opaque red, identical to c1. With the option on, c2 becomes opaque green and c3 opaque blue, while c1 stays red. With the option off, all three groups are red, exactly as now.

I don't want to simply switch c2 and c3 to rows 1 and 2 for everyone. The main window creates this panel and keeps it in a field, and whatever drives the effect today probably relies on Wave being a one-colour effect; rows 1 and 2 may hold leftovers from another effect. So the choice belongs to the caller. SetStyleEffect already ends with bRainbowMode = false, and a second trailing optional bool, bWaveMultiColor = false, follows the same convention. Existing source calls still compile and get the old result. An already built assembly calling the method would need rebuilding, which probably doesn't matter if the panel ships inside the same application.

A property on the panel would also work, but it would be state that outlives the call, and someone switching effects would have to remember to reset it. A parameter keeps the colours decided by the arguments of one call plus the shared array, which is how the method already reads. I also considered inferring the mode from whether rows 1 and 2 differ from row 0, but that would silently change what current callers see, so I reject it.

Inside the case I pick a row index for c2 and one for c3: 1 and 2 when the option is on, 0 and 0 otherwise. From those I build two Color values once, before the direction is considered, and both direction branches use them. This keeps way1 and way2 from drifting apart, and it shortens sixteen very long lines. Each shape still gets its own new SolidColorBrush, as today, so nothing starts sharing a brush that a storyboard might animate. The c1 lines need no change because row 0 is right in both modes.

The row index matters for short arrays as well. With the option off, only row 0 is touched, so an array with a single row still works. With it on, the array needs three rows of three bytes, and a shorter one throws an index exception. That matches how the method's summary already describes bad input, so I document the requirement there rather than falling back quietly to a wrong colour. The alpha stays OpacityValue for every group, so whatever transparency the call settles on applies to all three colours alike.

Rainbow mode keeps its meaning. The new flag touches fills only, never the choice of storyboard, and the summary should say so next to the sentence on bRainbowMode. If both flags are set, the fills are prepared in three colours and the rainbow storyboard probably animates over them; that is worth a look on screen. The comment above the Wave case claims that all twelve shapes take row 0, which stops being true, so it has to be rewritten too.

A test should call Wave in each direction with three distinct rows and read the Fill colours. With the flag left out, c1, c2 and c3 must all equal row 0; with it set, they must equal rows 0, 1 and 2, for all four shapes in each group. One more case should use a one-row array with the flag left out and check that nothing throws. How the three colours look in motion still has to be checked by eye against the storyboards.

@@ -60,8 +60,11 @@
         /// first three bytes. The call does nothing unless In_AllArea is true or In_Area is 1. An
         /// In_StyleIndex outside 0 to 12, or an In_ColorValue shorter than three bytes, throws an
         /// index exception. bRainbowMode only changes which storyboard key is chosen.
-        /// </summary>
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
+        /// bWaveMultiColor only changes the Wave fills: when true, the three shape groups take
+        /// rows 0, 1 and 2 of the multi-colour array, which must then have at least three rows;
+        /// when false, all of them take row 0.
+        /// </summary>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false, bool bWaveMultiColor = false)
         {
             // This panel has only area 1. A call for another single area returns before anything
             // is stopped or recoloured.
@@ -156,9 +159,18 @@
                         break;
 
                     // Wave has separate shape sets for each direction, and only the set for the
-                    // current direction is refilled. All twelve shapes in that set (c1 to c3, each
-                    // with msi, Front22, Front21 and side) take row 0 of the multi-colour array.
+                    // current direction is refilled. Each set has twelve shapes (c1 to c3, each
+                    // with msi, Front22, Front21 and side). The c1 shapes always take row 0 of the
+                    // multi-colour array. The c2 and c3 shapes take rows 1 and 2 when
+                    // bWaveMultiColor is true, and row 0 otherwise.
                     case "Animations_Wave":
+                        // Rows 1 and 2 are only read on request, so a single-colour wave needs
+                        // nothing but row 0.
+                        int WaveRow2 = bWaveMultiColor ? 1 : 0;
+                        int WaveRow3 = bWaveMultiColor ? 2 : 0;
+                        Color WaveColor2 = Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[WaveRow2][0], MainData.main_window.Array_MultiColorValue[WaveRow2][1], MainData.main_window.Array_MultiColorValue[WaveRow2][2]);
+                        Color WaveColor3 = Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[WaveRow3][0], MainData.main_window.Array_MultiColorValue[WaveRow3][1], MainData.main_window.Array_MultiColorValue[WaveRow3][2]);
+
                         // A Decrease direction selects the "way2" shapes. Any other direction
                         // value selects the "way1" shapes, and the storyboard keys below make the
                         // same split.
@@ -169,15 +181,15 @@
                             this.Wave_3color_Front21_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                             this.Wave_3color_side_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
 
-                            this.Wave_3color_msi_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front22_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front21_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_side_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-
-                            this.Wave_3color_msi_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front22_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front21_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_side_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
+                            this.Wave_3color_msi_c2_way2.Fill = new SolidColorBrush(WaveColor2);
+                            this.Wave_3color_Front22_c2_way2.Fill = new SolidColorBrush(WaveColor2);
+                            this.Wave_3color_Front21_c2_way2.Fill = new SolidColorBrush(WaveColor2);
+                            this.Wave_3color_side_c2_way2.Fill = new SolidColorBrush(WaveColor2);
+
+                            this.Wave_3color_msi_c3_way2.Fill = new SolidColorBrush(WaveColor3);
+                            this.Wave_3color_Front22_c3_way2.Fill = new SolidColorBrush(WaveColor3);
+                            this.Wave_3color_Front21_c3_way2.Fill = new SolidColorBrush(WaveColor3);
+                            this.Wave_3color_side_c3_way2.Fill = new SolidColorBrush(WaveColor3);
                         }
                         else
                         {
@@ -186,15 +198,15 @@
                             this.Wave_3color_Front21_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                             this.Wave_3color_side_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
 
-                            this.Wave_3color_msi_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front22_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front21_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_side_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-
-                            this.Wave_3color_msi_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front22_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_Front21_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Wave_3color_side_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(OpacityValue, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
+                            this.Wave_3color_msi_c2_way1.Fill = new SolidColorBrush(WaveColor2);
+                            this.Wave_3color_Front22_c2_way1.Fill = new SolidColorBrush(WaveColor2);
+                            this.Wave_3color_Front21_c2_way1.Fill = new SolidColorBrush(WaveColor2);
+                            this.Wave_3color_side_c2_way1.Fill = new SolidColorBrush(WaveColor2);
+
+                            this.Wave_3color_msi_c3_way1.Fill = new SolidColorBrush(WaveColor3);
+                            this.Wave_3color_Front22_c3_way1.Fill = new SolidColorBrush(WaveColor3);
+                            this.Wave_3color_Front21_c3_way1.Fill = new SolidColorBrush(WaveColor3);
+                            this.Wave_3color_side_c3_way1.Fill = new SolidColorBrush(WaveColor3);
                         }
                         break;
 
